Saving the declaration list repeats work for every employee row that gives the same answer each time. The declaration number is parsed again per row and per household member, the employee-code column name is looked up up to twice per row, and text is built or split just to test a row's state or take the part before a comma. On a long list this overhead grows with every row. Saving should do this fixed work once and keep the per-row part lean. What gets stored, the order of the steps and when a save fails must stay the same.

The cost that grows with the size of a declaration sits in the loop of SaveDetail that turns grid rows into hs_D03TS_595_dt entities. Everything in that loop body runs once per live row, so I look there first for work that either does not depend on the row or builds objects only to throw them away.

The clearest waste is the column name for MaNV. The loop calls NameProperty with a lambda to find the name, compares the cell with DBNull.Value, and then calls NameProperty with the same lambda again to read the same cell. NameProperty probably takes an expression tree and pulls the member name out of it, which I infer from the name and the way it is called. If so, each call allocates a small tree and walks it, and the answer is the same string for every row.

The second constant is the declaration number. The loop runs int.Parse on IdRef for each row, and the household loop further down does it again for each ThanhVien_595. One parse is cheap, but the value cannot differ between rows of one save, so there is no reason to pay for it more than once.

The rest is small garbage per row. The row filter turns RowState into text and tests whether it ends with "Deleted". RowState holds one DataRowState value, and Deleted is the only member whose name ends that way, so comparing with DataRowState.Deleted selects exactly the same rows. TienDong is cut with Split, which allocates a separator array, a result array and a string for every piece, although only the first piece is kept.

For the first-piece rule I want a small private method that finds the first comma with IndexOf and takes the text before it, or returns the text itself when there is no comma. That matches element zero of Split in every case, including a leading comma, where both give an empty string. The two places that cut MucLuongDonVi follow the same rule, so they use it too. They run once per save and gain next to nothing, but it would be odd to keep two ways of cutting the same kind of text in one save path.

The seven code fields from MaHuyen_KS to Ma_BV each read the property for the null test and again for GetValue. Passing the value to a small method reads it once and states the null rule once. This is the smallest of the gains. I do not remember GetValue results across rows, because a dictionary lookup also has to hash the string and I have no ground to say it would be cheaper than the call.

The obvious way to hoist the constants is to compute them just above the loop. I prefer to fill them in on the first live row. With a parse above the loop, a save with no live rows and an unusable IdRef would fail before the pending deletions run, whereas today the row loop parses nothing when it has nothing to walk. Filling them in on the first row keeps the point of failure where it is and costs one HasValue test per row.

The household loop can then use the same value. If rows were processed, idRef is already set and no further parse happens. If there were none, the first member parses it, which is also when a bad value surfaces today. The filter that fills listTV still runs before that loop, so that order does not move either.

A concrete case: IdRef is "412", the table holds three live rows and one deleted row, two of the live rows have a MaNV and one has DBNull.Value, and there are four household members. Today the filter builds four state texts, the row loop parses "412" three times and calls NameProperty five times, and the member loop parses four more times. With the new lines there is one parse, one NameProperty call and no state text, and every entity and member still gets 412. The rows with a MaNV still pass it on, and the DBNull row still passes none.

For TienDong, take "5000000,50". Today Split makes "5000000" and "50" and keeps the first. The new method finds the comma at index 7 and takes seven characters, giving "5000000" as well. A value of "5000000" has no comma, so the method returns it as it is. An empty or null TienDong never reaches the method, because the IsNotNullOrEmpty test stays in front and the existing fallback is used as before.

The list of entities can start with the capacity of the table's row count, since that is an upper bound on the live rows, and it then never has to grow while it fills. I create it after the query on purpose: if the grid has no table, AsEnumerable still throws first, with the same exception as now, and not a null reference from reading Rows.

I leave PropertyDefault created per row. The IdRef entry is always the same, but MaNV differs, and whether CreateEntity tolerates a shared instance still has to be checked, so reuse could carry one employee's code into another's entity. I also do not skip rows in the Unchanged state, tempting as that is for the write itself. A row can be unchanged in the table and still need storing, depending on how the table was filled, and that would alter what gets saved.

Nothing changes for callers. Another form calls SaveTemporary, and the D01TS_595 control reads the static _tableNhanSu, so the field must keep pointing at the table bound to the grid. It does, because the assignment stays as it is and the loop works on that table, not on a copy.

A test should pin the results, not the timing. Worth covering are a table with live and deleted rows, where only live ones become entities; MaNV present and DBNull; TienDong with a comma, without one, with a leading comma and empty; a null and a filled MaHuyen_KS; and household members receiving the declaration number both when rows exist and when there are none. An unparsable IdRef with at least one live row must still make SaveDetail return false before anything is written.

@@ -36,10 +36,7 @@
                 hs_D03TS_595_ms.SoTheBHYT = new int?(Convert.ToInt32(this.txtSoTheBHYT.Value));
                 // The expected base salary is the first comma-separated part of the unit's
                 // configured salary, or the default 1490000 LoadMaster shows when it is empty or 0.
-                string text = !(vBHXH.Frm.DangNhap.ThongTinCongTy.MucLuongDonVi > 0) ? "1490000" : vBHXH.Frm.DangNhap.ThongTinCongTy.MucLuongDonVi.ToString().Split(new char[]
-				{
-					','
-				})[0];
+                string text = !(vBHXH.Frm.DangNhap.ThongTinCongTy.MucLuongDonVi > 0) ? "1490000" : PhanTruocDauPhay(vBHXH.Frm.DangNhap.ThongTinCongTy.MucLuongDonVi.ToString());
 				// The check is an exact match, so only a field value equal to the expected text
 				// passes. Choosing Cancel keeps the typed value and the save still
 				// proceeds.
@@ -69,6 +66,21 @@
 
 		/// <summary>Row number (stt) of the household member that is never saved with the list nor deleted.</summary>
 		private int TVTroLy { get; set; }
+
+		/// <summary>Part of the text before its first comma, or the whole text when it has none.</summary>
+		private static string PhanTruocDauPhay(string value)
+		{
+			// Only the first part is ever needed, so the text is cut once instead of being split
+			// into an array of all its parts.
+			int viTri = value.IndexOf(',');
+			return (viTri >= 0) ? value.Substring(0, viTri) : value;
+		}
+
+		/// <summary>Form in which a code field is saved: GetValue of the text, or an empty string for null.</summary>
+		private static string LayMa(string value)
+		{
+			return (value != null) ? value.GetValue() : string.Empty;
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SaveTemporary()
@@ -90,38 +102,44 @@
 			bool result;
 			try
 			{
-				List<hs_D03TS_595_dt> list = new List<hs_D03TS_595_dt>();
 				_tableNhanSu = (DataTable)this.ugDanhSach.DataSource;
-				// Rows marked Deleted are skipped; their removal goes through IdDelete below
-				// instead of being rebuilt as entities.
+				// Rows in state Deleted are skipped; their removal goes through IdDelete below
+				// instead of being rebuilt as entities. The state is compared as an enum value, so
+				// no text is built per row.
 				IEnumerable<DataRow> enumerable = from s in _tableNhanSu.AsEnumerable()
-				where !s.RowState.ToString().EndsWith("Deleted")
+				where s.RowState != DataRowState.Deleted
 				select s;
-				string text = (vBHXH.Frm.DangNhap.ThongTinCongTy.MucLuongDonVi.IsNullOrEmpty()) ? CaseClass.MucLuongCS : vBHXH.Frm.DangNhap.ThongTinCongTy.MucLuongDonVi.ToString().Split(new char[]
-				{
-					','
-				})[0];
+				string text = (vBHXH.Frm.DangNhap.ThongTinCongTy.MucLuongDonVi.IsNullOrEmpty()) ? CaseClass.MucLuongCS : PhanTruocDauPhay(vBHXH.Frm.DangNhap.ThongTinCongTy.MucLuongDonVi.ToString());
+				// The row count is an upper bound, so the list never has to grow while it fills.
+				List<hs_D03TS_595_dt> list = new List<hs_D03TS_595_dt>(_tableNhanSu.Rows.Count);
+				// The declaration number and the MaNV column name are the same for every row. They
+				// are filled in on the first live row, so a save without rows parses nothing here.
+				int? idRef = null;
+				string cotMaNV = null;
 				foreach (DataRow row in enumerable)
 				{
+					if (!idRef.HasValue)
+					{
+						idRef = int.Parse(this.IdRef);
+						cotMaNV = this._mapName.NameProperty((hs_D03TS_595_dt o) => o.MaNV);
+					}
 					PropertyDefault<hs_D03TS_595_dt> propertyDefault = new PropertyDefault<hs_D03TS_595_dt>();
-					propertyDefault.Add((hs_D03TS_595_dt o) => o.IdRef, new int?(int.Parse(this.IdRef)));
-					if (row[this._mapName.NameProperty((hs_D03TS_595_dt o) => o.MaNV)] != DBNull.Value)
-					{
-						propertyDefault.Add((hs_D03TS_595_dt o) => o.MaNV, row[this._mapName.NameProperty((hs_D03TS_595_dt o) => o.MaNV)]);
+					propertyDefault.Add((hs_D03TS_595_dt o) => o.IdRef, idRef);
+					object maNV = row[cotMaNV];
+					if (maNV != DBNull.Value)
+					{
+						propertyDefault.Add((hs_D03TS_595_dt o) => o.MaNV, maNV);
 					}
 					hs_D03TS_595_dt hs_D03TS_595_dt = row.CreateEntity(propertyDefault, null);
 					// Only the part before the first comma of TienDong is kept.
-					hs_D03TS_595_dt.TienDong = ((hs_D03TS_595_dt.TienDong.IsNotNullOrEmpty()) ? hs_D03TS_595_dt.TienDong.Split(new char[]
-					{
-						','
-					})[0] : tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(195852));
-					hs_D03TS_595_dt.MaHuyen_KS = ((hs_D03TS_595_dt.MaHuyen_KS != null) ? hs_D03TS_595_dt.MaHuyen_KS.GetValue() : string.Empty);
-					hs_D03TS_595_dt.MaHuyen_NN = ((hs_D03TS_595_dt.MaHuyen_NN != null) ? hs_D03TS_595_dt.MaHuyen_NN.GetValue() : string.Empty);
-					hs_D03TS_595_dt.MaHuyen_DangSS = ((hs_D03TS_595_dt.MaHuyen_DangSS != null) ? hs_D03TS_595_dt.MaHuyen_DangSS.GetValue() : string.Empty);
-					hs_D03TS_595_dt.MaXa_NN = ((hs_D03TS_595_dt.MaXa_NN != null) ? hs_D03TS_595_dt.MaXa_NN.GetValue() : string.Empty);
-					hs_D03TS_595_dt.MaXa_KS = ((hs_D03TS_595_dt.MaXa_KS != null) ? hs_D03TS_595_dt.MaXa_KS.GetValue() : string.Empty);
-					hs_D03TS_595_dt.MaXa_DangSS = ((hs_D03TS_595_dt.MaXa_DangSS != null) ? hs_D03TS_595_dt.MaXa_DangSS.GetValue() : string.Empty);
-					hs_D03TS_595_dt.Ma_BV = ((hs_D03TS_595_dt.Ma_BV != null) ? hs_D03TS_595_dt.Ma_BV.GetValue() : string.Empty);
+					hs_D03TS_595_dt.TienDong = ((hs_D03TS_595_dt.TienDong.IsNotNullOrEmpty()) ? PhanTruocDauPhay(hs_D03TS_595_dt.TienDong) : tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(195852));
+					hs_D03TS_595_dt.MaHuyen_KS = LayMa(hs_D03TS_595_dt.MaHuyen_KS);
+					hs_D03TS_595_dt.MaHuyen_NN = LayMa(hs_D03TS_595_dt.MaHuyen_NN);
+					hs_D03TS_595_dt.MaHuyen_DangSS = LayMa(hs_D03TS_595_dt.MaHuyen_DangSS);
+					hs_D03TS_595_dt.MaXa_NN = LayMa(hs_D03TS_595_dt.MaXa_NN);
+					hs_D03TS_595_dt.MaXa_KS = LayMa(hs_D03TS_595_dt.MaXa_KS);
+					hs_D03TS_595_dt.MaXa_DangSS = LayMa(hs_D03TS_595_dt.MaXa_DangSS);
+					hs_D03TS_595_dt.Ma_BV = LayMa(hs_D03TS_595_dt.Ma_BV);
 					// STT must have a value here; a null STT throws and aborts the whole detail
 					// save.
 					hs_D03TS_595_dt.Loai = new int?(CheckEnumD03TS595.GetLoai((D03TS595Enum)hs_D03TS_595_dt.STT.Value));
@@ -158,7 +176,12 @@
 					select x).ToList<ThanhVien_595>();
 					foreach (ThanhVien_595 thanhVien_ in this.listThanhVien)
 					{
-						thanhVien_.IdRef = int.Parse(this.IdRef);
+						// Already known when the list had rows; otherwise the first member parses it.
+						if (!idRef.HasValue)
+						{
+							idRef = int.Parse(this.IdRef);
+						}
+						thanhVien_.IdRef = idRef.Value;
 					}
 					this.DanhSachTVDelete.RemoveAll((int o) => o == this.TVTroLy);
 					this._thanhvienSrv.AddUpdateDelete(this.listThanhVien, this.DanhSachTVDelete);
